A connector that any sync schedule uses, as source or as target, cannot be deleted, yet the database model offers no ready way to ask which schedules stand in the way. Make that question answerable for a given connector, so a refused deletion can be explained.

Each schedule points at the connector table twice, once as source and once as target, and Restrict on both means that a connector stays undeletable while either reference remains. The source reference is configured with a bare `WithMany()`, so a connector has no collection of the schedules that draw from it. Anyone who wants to know what blocks a deletion has to start from `SyncSchedules` and rebuild the condition by hand. The easy mistake is to check only one of the two keys.

I want the query to sit on the context, because the delete rule is declared there and the two should stay in step. Giving `Connector` navigation collections would also work, but it needs two of them, since there are two relationships, and it means changing the entity as well. Loosening Restrict is no answer either: the refusal is sensible, and only the explanation is missing. A method that composes over the existing set leaves tables, indexes and delete behaviour alone, so saved databases are unaffected. I take the `Connector` itself as the argument rather than a bare key, so a schedule's or tunnel's id cannot be passed by accident.

Suppose connector A is the source of a schedule labelled "nightly" and the target of one labelled "mirror", while "weekly" runs between two other connectors. Today a filter on `SourceConnectorId` alone finds "nightly" and misses "mirror", so removing "nightly" still leaves A locked. The new query returns "mirror" and then "nightly", and leaves "weekly" out. A schedule with A on both sides matches a single condition joined by "or", so it appears once.

I return an `IQueryable` so a caller can add `AsNoTracking`, a count or a projection before anything runs. Ordering is by label, with the id as tie-breaker so that equal labels keep a steady order. The comment beside the Restrict rules should point to the query, since a further connector reference would have to be covered there too. A test should pin down the source, target, both-sides and unused cases. `IQueryable` lives in `System.Linq`, which I import explicitly; it is harmless if the project already imports it globally.

@@ -15,6 +15,7 @@
 using DbTools.QueryLab;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace DbTools.Auth;
 
@@ -48,6 +49,21 @@
     public DbSet<RedditFeedCache> RedditFeedCaches => Set<RedditFeedCache>();
     public DbSet<AppSetting> AppSettings => Set<AppSetting>();
 
+    /// <summary>
+    /// The sync schedules that keep the given connector from being deleted, ordered by label. A
+    /// schedule counts whether it uses the connector as source or as target, and one that does
+    /// both is returned once. Nothing runs until the caller enumerates the query, so it can still
+    /// be narrowed, counted or made no-tracking.
+    /// </summary>
+    public IQueryable<SyncSchedule> SchedulesBlockingDeleteOf(Connector connector)
+    {
+        var connectorId = connector.Id;
+        return SyncSchedules
+            .Where(s => s.SourceConnectorId == connectorId || s.TargetConnectorId == connectorId)
+            .OrderBy(s => s.Label)
+            .ThenBy(s => s.Id);
+    }
+
     protected override void OnModelCreating(ModelBuilder b)
     {
         // The base call must come first because it maps the Identity users, roles and claims. The
@@ -140,7 +156,8 @@
             e.HasIndex(s => s.TargetConnectorId);
             // Each schedule has two separate references into the connector table, one as source
             // and one as target. Restrict on both means a connector used by any schedule cannot be
-            // deleted until that schedule is removed or repointed.
+            // deleted until that schedule is removed or repointed. `SchedulesBlockingDeleteOf`
+            // finds those schedules and has to cover every connector reference configured here.
             e.HasOne(s => s.SourceConnector)
                 .WithMany()
                 .HasForeignKey(s => s.SourceConnectorId)
